The EA05 conf reader already tolerates a record that the end of the file cuts short. When that happens it returns whatever fields it managed to read. The record count, however, always drops a trailing partial record, so that tolerance can never be reached through normal iteration. Data at the tail of a damaged or still-being-written file is therefore silently lost. Callers also cannot tell a complete entry from a truncated one.

Wanted:
- An opt-in way to have the trailing partial record counted and returned.
- A way to ask whether the file ends in a partial record.
- A way to know whether the entry just read was truncated.

Default behaviour must stay exactly as it is today.

The class reads fixed 489-byte records that follow a 50-byte leading region. `calculateOffset` maps an index to `index * 489 + 50`. `getRecordCount` returns `(getFile().Length - 50) / 489` cast to int. Because that is integer division, any bytes past the last full record are ignored.

`readEntry`, on the other hand, deliberately catches `EndOfStreamException` around `readData` and returns the partly filled `ConfData`. Its own comment says a truncated last record still yields a ConfData. The two halves of the class disagree. The reader is prepared for a short record, but the count guarantees no caller ever asks for one, because the indices only ever cover complete records.

The second gap is that the swallowing is silent. After `readEntry` returns, nothing tells the caller whether the record was complete or whether reading stopped halfway through the base data or the role configuration. A caller that wants to show or skip a truncated entry has no way to decide.

I want three small things, all resting on this file's own record layout:
- an opt-in property, `IncludePartialRecord`, that makes `getRecordCount` count a trailing partial record;
- a method, `hasPartialRecord`, that says whether the file ends in one;
- a read-only `LastEntryTruncated` property that `readEntry` sets on every call.

The default of `IncludePartialRecord` is false. `ConfFileFactory` constructs the reader with `new EA05ConfFile(fullPath)`, and that call must keep giving today's counts. I keep that constructor and add a second one that takes the flag, so a caller that creates the reader directly can opt in at construction.

I also pull 489 and 50 into private constants, `recordSize` and `leadingRegionSize`. The remainder computation and the offset computation must use exactly the same numbers. Writing the literals in a third and fourth place would invite drift. The constants are private, so nothing outside changes.

The alternative would be to make `readEntry` throw, or return null, on truncation instead of tracking it. That would break the existing contract that a truncated record yields a ConfData. Any caller relying on the partial data would then fail, so a flag beside the unchanged return value is the compatible choice.

Another alternative would be to include partial records unconditionally. That changes the count `ConfFileFactory` users see today, so it stays opt-in.

Edge cases in `getRecordCount`:
- Files shorter than or equal to the leading region. Today a length of, say, 30 gives (30 - 50) / 489 = -20 / 489, which truncates toward zero to 0. A length of exactly 50 also gives 0. In the new code, `hasPartialRecord` returns false whenever the payload is not positive, and the payload division still yields 0 for those short files. So the flag never turns such a file into a count of 1, and the count for them stays 0 as before. I compute the payload as a long and only cast the final quotient, as the present code does.
- A file whose payload is an exact multiple of 489. The remainder is zero, so `hasPartialRecord` is false, and the count is the same with or without the option.

Two examples:
- A length of 1028. The payload is 978, giving 978 / 489 = 2 with remainder 0. The count is 2 both before and after, with the option on or off.
- A length of 1200. The payload is 1150, giving 2 full records and a remainder of 172. The present code returns 2. With `IncludePartialRecord` set, the new code returns 3. `calculateOffset(2)` is still 2 * 489 + 50 = 1028, so the third entry starts at byte 1028 and has 172 bytes available. `readEntry` will probably hit end of stream inside `readData`, catch it, set `LastEntryTruncated` to true and return the partial ConfData.

`LastEntryTruncated` is reset to false at the start of every `readEntry` call, before `readData` runs. It therefore always describes the most recent read and never sticks from an earlier one. It is set to true only in the `EndOfStreamException` catch. The general catch still logs through `Logging.informUser` and rethrows unchanged, and in that case the flag is left false, because the entry failed rather than being truncated. The null-reader guard throws before the reset, which is harmless, since no entry was read. I use a private setter so only the reader itself can change the flag.

The partial record may be tiny, even a single byte. In that case the returned ConfData holds little or nothing beyond its defaults. That is exactly why the option is opt-in and why the truncation flag matters. A caller that opts in can check `LastEntryTruncated` and decide whether the entry is worth using.

I update the class's header comment, which currently says only that `getRecordCount` counts the records. I also update the comments in `readEntry` and `getRecordCount` so that none of them becomes false.

A test should pin down:
- that a 1028-byte file counts 2 with and without the option;
- that a 1200-byte file counts 2 by default and 3 with the option;
- that `hasPartialRecord` is false for lengths 0, 30, 50 and 1028, and true for 1200;
- that reading index 2 of the 1200-byte file with the option set returns a ConfData and leaves `LastEntryTruncated` true;
- that reading index 0 afterwards resets the flag to false.

@@ -3,7 +3,8 @@
  * 489-byte blocks after a 50-byte leading region; calculateOffset locates them and getRecordCount
  * counts them. readEntry wraps readData, which picks one of two field layouts from the header's
  * file system version. An entry cut short by end of file comes back with only the fields read
- * before the stream ran out.
+ * before the stream ran out, and LastEntryTruncated reports that it happened. A trailing partial
+ * record is left out of the count unless IncludePartialRecord is set.
  */
 using SDCardProjectLibrary.Common.Utils;
 using System;
@@ -13,8 +14,23 @@
 {
     class EA05ConfFile : EA04ConfFile
     {
+        private const int recordSize = 489;
+        private const int leadingRegionSize = 50;
+
+        // When set, getRecordCount also counts a trailing record that the file cuts short, so that
+        // readEntry can return it with whatever fields it holds. Off by default.
+        public bool IncludePartialRecord { get; set; }
+
+        // True when the most recent readEntry call hit end of file before the record was complete.
+        public bool LastEntryTruncated { get; private set; }
+
         public EA05ConfFile(string path) : base(path)
         {
+        }
+
+        public EA05ConfFile(string path, bool includePartialRecord) : base(path)
+        {
+            IncludePartialRecord = includePartialRecord;
         }
 
         protected override ConfData readEntry(BinaryReader reader)
@@ -25,15 +41,17 @@
             }
 
             ConfData result = new ConfData();
+            LastEntryTruncated = false;
 
             try
             {
                 // Hitting end of stream partway through a record is swallowed, so a truncated last
-                // record still yields a ConfData.
+                // record still yields a ConfData; LastEntryTruncated records that it was cut short.
                 readData(result, reader);
             }
             catch (System.IO.EndOfStreamException)
             {
+                LastEntryTruncated = true;
             }
             catch (Exception e)
             {
@@ -88,14 +106,29 @@
         protected override long calculateOffset(int index)
         {
             // Index 2 gives 2 * 489 + 50 = 1028.
-            return index * 489 + 50;
+            return index * recordSize + leadingRegionSize;
+        }
+
+        // True when the file holds bytes past its last complete record.
+        public bool hasPartialRecord()
+        {
+            long payload = getFile().Length - leadingRegionSize;
+            return payload > 0 && payload % recordSize != 0;
         }
 
         public override int getRecordCount()
         {
             // Integer division drops a trailing partial record: a length of 1028 gives (1028 - 50)
-            // / 489 = 2.
-            return (int)((getFile().Length - 50) / 489);
+            // / 489 = 2. With IncludePartialRecord set, a length of 1200 gives 2 full records plus
+            // the 172-byte remainder, so 3.
+            int count = (int)((getFile().Length - leadingRegionSize) / recordSize);
+
+            if (IncludePartialRecord && hasPartialRecord())
+            {
+                count++;
+            }
+
+            return count;
         }
     }
 }
